The request timeout for API calls, the interval between batch log uploads and the maximum number of events per upload are all fixed in the factory. An app that talks to a slow backend, or wants to upload logs less often to save battery and data, has to change library code to get there. Let the host app choose these three values at startup, without changing how the factory is constructed or registered. Apps that choose nothing must get exactly today's values. A zero or negative value should be refused as soon as it is supplied.

Three numbers decide how this factory behaves on the network, and all of them are literals. The constructor gives the shared GlobalConfiguration a Timeout of 20000, and the batch log queue gets a CallFrequencyMillis computed from fifteen seconds and a MaxDataToSend of 100. None of them comes from serverConfig or any other input, so a host app has no way to influence them short of changing this class.

These are values for which one answer rarely suits every app. A long timeout helps on a slow backend and hurts where a screen should fail fast. Uploading events every fifteen seconds is reasonable on Wi-Fi, but it wakes the radio often on a phone that is mostly idle, while a test build may want events to arrive almost at once. The existing numbers are sensible defaults, so what I need is a way to override them, not better numbers.

The obvious route would be extra constructor parameters, but I don't want to go there. The factory is registered in the container as a singleton for IAppServerFactory, in two places, by type alone. The container therefore builds it, and it would probably either fail to resolve plain integers or have to choose between two constructors. Adding members to IServerConfig is no better, because every implementation of that interface would have to follow.

Static properties on the class fit the situation instead. The constructor already works on process-wide state: it assigns RetryConfiguration.AsyncRetryPolicy and GlobalConfiguration.Instance, and its own comment says each construction overwrites them everywhere. A process-wide setting read at that moment has the same scope as what it configures. The host sets RequestTimeoutMillis, BatchLogFrequencyMillis or BatchLogMaxEvents during startup, and the registrations stay as they are.

The cost of this choice is timing, and I want it stated in the documentation of each property. The timeout is read while the factory is constructed, so with a singleton it has to be set before the first resolve. The two batch values are read when the batch log API object is built, which is a later moment. Assigning a property afterwards neither fails nor reaches an object that already exists. I considered throwing on a late assignment, but that would need a static "already used" flag, which would get in the way of tests that build several factories in one process.

With an example, a host that wants 45000 ms per request can do nothing today: Timeout is 20000 whatever it does. With the property set to 45000 before construction, the configuration gets 45000. Likewise, a host that sets the batch frequency to 60000 and the maximum to 250 gets a queue built with exactly those two numbers, where the present lines always give 15000 and 100. A host that touches nothing still gets 20000, 15000 and 100, because the backing fields start from constants holding those values.

Bad input deserves a clear answer. A zero or negative timeout, interval or batch size has no useful meaning here, and I would have to check how the HTTP client and CallQueuer treat one; quite possibly each does something different. So every setter passes through one small check that throws ArgumentOutOfRangeException with the setting's name and the rejected value. Assigning -5 to the batch size fails at the line that does it, and since the check runs before the field is written, the previous value survives. The smallest accepted value is 1.

I don't set an upper bound. The backend probably has some limit on the size of a batch, but nothing in this class says what it is, and an invented cap would be a guess that could refuse a legitimate value. The documentation of the batch size tells the host to stay within what the backend accepts. The retry policy also stays out of this: its waits and time budget come from RetryFactory constants, and mixing them in would turn three simple numbers into a larger design.

Two comments need attention. The one above the queue says the frequency is 15 s written as 15000 ms, which would become false once a host overrides it, so it should point at the settings instead. The summary at the top of the file should mention that these values can be changed and that they must be set early, since that is where someone new to the class starts reading.

A test should pin the defaults first: construct a factory with untouched settings and expect a Timeout of 20000 on GlobalConfiguration.Instance, then expect 15000 and 100 on the CallQueuer of the batch log API. A second should set all three and expect them to arrive in the same places. A third should assign 0 and -1, expect the exception, and check that the property still returns its earlier value. Because the settings are static, each test has to restore the default constants when it finishes, which is one reason I make those constants public.

@@ -7,6 +7,8 @@
  * constructor, and GetApi attaches DefaultExceptionFactory so failed responses become exceptions.
  * The batch log API gets its own initializer, which wires session info, connection type, a timed
  * call queue and a retry policy that logs the first retry.
+ * The request timeout and the frequency and size of the log batches have defaults that the host
+ * app can replace through static properties, before the factory and the API objects are created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,44 @@
         /// </summary>
         public const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss zzz";
 
+        public const int DEFAULT_REQUEST_TIMEOUT_MILLIS = 20000;
+        public const int DEFAULT_BATCH_LOG_FREQUENCY_MILLIS = 15000;
+        public const int DEFAULT_BATCH_LOG_MAX_EVENTS = 100;
+
+        private static int requestTimeoutMillis = DEFAULT_REQUEST_TIMEOUT_MILLIS;
+        private static int batchLogFrequencyMillis = DEFAULT_BATCH_LOG_FREQUENCY_MILLIS;
+        private static int batchLogMaxEvents = DEFAULT_BATCH_LOG_MAX_EVENTS;
+
+        /// <summary>
+        /// Timeout of the shared client configuration. Read while a factory is constructed, so a
+        /// later change does not reach an existing factory.
+        /// </summary>
+        public static int RequestTimeoutMillis
+        {
+            get => requestTimeoutMillis;
+            set => requestTimeoutMillis = RequirePositive(value, nameof(RequestTimeoutMillis));
+        }
+
+        /// <summary>
+        /// Time between two uploads of queued log events. Read when the batch log API object is
+        /// created, so a later change does not reach an existing one.
+        /// </summary>
+        public static int BatchLogFrequencyMillis
+        {
+            get => batchLogFrequencyMillis;
+            set => batchLogFrequencyMillis = RequirePositive(value, nameof(BatchLogFrequencyMillis));
+        }
+
+        /// <summary>
+        /// Largest number of log events sent in one upload; keep it within what the backend
+        /// accepts. Read at the same moment as BatchLogFrequencyMillis.
+        /// </summary>
+        public static int BatchLogMaxEvents
+        {
+            get => batchLogMaxEvents;
+            set => batchLogMaxEvents = RequirePositive(value, nameof(BatchLogMaxEvents));
+        }
+
         /// <summary>
         /// Turns a response into the exception the client should throw, or null when the call
         /// succeeded; the checks run in order: transport failure, then status range, then a
@@ -107,7 +147,7 @@
             var galaxieConfig = new GlobalConfiguration
             {
                 BasePath = GetServerUrl(serverConfig),
-                Timeout = 20000,
+                Timeout = RequestTimeoutMillis,
                 DateTimeFormat = DATE_FORMAT
             };
 
@@ -130,6 +170,19 @@
             // Runs after the shared configuration is in place; a second call would throw, because
             // Dictionary.Add rejects a duplicate key.
             InitSingletonInitializerDict();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws before the setting is written, so a rejected
+        /// value leaves the previous one in place.
+        /// </summary>
+        private static int RequirePositive(int value, string settingName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"{settingName} must be greater than zero.");
+
+            return value;
         }
 
         /// <summary>
@@ -224,10 +277,10 @@
             // the first three; with the 10-minute budget ComputeNbOfRetry allows 10 retries.
             var timeComputingFunc = RetryFactory.ComputeExponentialWaitWithMaxTime(RetryFactory.DEFAULT_QUEUER_RETRY_TIME_MILLIS,RetryFactory.MAX_QUEUER_RETRY_TIME_MILLIS);
             // The Call delegate wraps each list of EventData it receives into one BatchLogData
-            // POST; the frequency is 15 s written as 15000 ms.
+            // POST; the frequency and the batch size are the static settings as they stand now.
             batchLogDataLakeApi.CallQueuer = new CallQueuer<EventData> {
-                CallFrequencyMillis = (int) TimeSpan.FromSeconds(15).TotalMilliseconds, 
-                MaxDataToSend = 100, 
+                CallFrequencyMillis = BatchLogFrequencyMillis,
+                MaxDataToSend = BatchLogMaxEvents,
                 Call = (dataList) =>
                         {
                             // Stamped when the batch is sent, in UTC with the invariant culture,
